readUInt32 never returns if the peer sends only part of a 4-byte value and then goes quiet. Every receive timeout after the first byte is swallowed, so the reading thread is stuck for as long as the connection stays open, whatever receive timeout was set. A timeout in the middle of a value should return 0 with output left at 0, just like a timeout before the first byte. No received bytes may be lost: calling again must finish the same value. A flushed or replaced connection must not leave half a value behind for later reads.

readUInt32 collects its four bytes in a local array and loops until it has all of them. Inside the loop, a TimedOut or WouldBlock result with bytesRead above zero goes straight to continue. The comment there says the rest of a started value is still on its way, which is an assumption about the peer and not something the socket guarantees. Nothing counts the retries or limits them, so the loop ends only with a full value, a different error or the end of the stream.

Suppose the receive timeout is 250 ms, which is what the caller sets, and the peer sends 2B AD and then stalls without closing. The first Receive gives n = 2 and bytesRead becomes 2. The next one times out, bytesRead > 0 holds, and the loop goes round again, four times a second, for as long as the connection stays open. If the peer sends nothing at all, the same method returns 0 after one timeout. The timeout therefore works only at a value boundary, and one stray byte is enough to turn it off.

That matters because a caller sets a short receive timeout to get control back regularly, probably to see whether it should close. A reader stuck in this loop never gets that chance. The socket layer should report the timeout and leave it to the caller to decide how long to be patient.

Simply dropping the continue would be worse than the hang. The method would return 0, the two bytes in the local array would be gone, and the next call would start at 01 00 and read across the boundary of the following field. Every later value on the connection would be shifted by two bytes. The retry exists to prevent exactly that, so whatever replaces it has to keep the bytes.

I also consider a deadline inside the loop, giving up after some number of timeouts. It needs an arbitrary limit, it still holds the thread for longer than the caller asked, and once the limit is reached it faces the same question of what to do with the bytes already taken. Asking for all four bytes with a peek before consuming them avoids stored state, but a peek returns at once with two bytes when two are there, so it would need its own waiting logic.

So the progress moves from locals into the object: a four-byte buffer, partialValue, and a count, partialCount. The loop fills the buffer from partialCount onwards and any receive error returns 0 straight away with both left as they are. In the example, the first call returns 0 with output 0 and partialCount at 2. When 01 00 arrives, the next call asks for two bytes at offset 2, completes the value, sets output to 0x2BAD0100 on a little-endian machine and returns 4. The count goes back to zero before the conversion, so the call after that starts fresh, and reversing the buffer in place does no harm because all four positions are overwritten before it is used again.

State that outlives a call can also outlive its connection, and that is the main new risk. With 2B AD left over from a dead connection, a fresh peer sending 2B AD 01 00 would be read as 2B AD 2B AD. Both places that put a different socket into Handler, create and accept, therefore reset the count. flush does so too: it throws away buffered input, and the kept bytes are the front of that same input, so holding on to them would glue old bytes onto whatever comes after.

For callers the return values keep their meanings: 4 for a value, 0 for an error or timeout, -1 for the end of the stream. What is new is that 0 can come back while a value is half read. A caller already has to cope with 0 from any of these reads, and lastError still carries the timeout code. It does have to ask for the same value again before it moves on to readBytes, since readBytes knows nothing of the kept bytes. The receiving code probably works that way, field by field, but that still has to be checked, and the summary should state the rule.

The other outcomes hold up. A hard error such as a reset in mid-value returns 0 as it does today; the bytes are now kept rather than discarded, which is harmless because a new connection clears them. End of stream in mid-value still gives -1. A value split over segments that arrive within the timeout is still read whole in one call.

A test can use a loopback pair with a short receive timeout. It should send two bytes and expect 0 with output 0 within a bounded time, then send the other two and expect 4 and the full value, followed by a second whole value to prove that the alignment holds. Further cases should leave half a value pending and then call flush, or create and connect again, and check that the next complete value reads correctly.

@@ -16,6 +16,11 @@
 
         private SocketError lastError;
 
+        // The value readUInt32 is busy with, and how many of its bytes have arrived. Both outlive
+        // a timeout, so that the next call can finish the value.
+        private readonly Byte[] partialValue = new byte[4];
+        private int partialCount;
+
         public PlatformSocket()
         {
             // Both default to five seconds; setReceiveTimeout replaces ReceiveTimeout.
@@ -48,6 +53,9 @@
 
             Handler = socket;
 
+            // A half-read value belongs to the old connection
+            partialCount = 0;
+
             return true;
         }
 
@@ -96,6 +104,9 @@
 
                 // Replace the handler
                 Handler = connection;
+
+                // Nothing has been read from the new connection yet
+                partialCount = 0;
             });
         }
 
@@ -113,6 +124,9 @@
         public void flush()
         {
             Byte[] buff = new byte[256];
+
+            // The start of a half-read value is part of the input being thrown away
+            partialCount = 0;
 
             // Drains bytes already buffered without blocking, and stops at the first receive
             // error.
@@ -173,29 +187,22 @@
         }
 
         /// <summary>
-        /// Returns 4 on success, 0 on error or timeout before any byte with output left at 0, and
-        /// -1 at the end of the stream (the peer is gone). A value split over several TCP
-        /// segments is read whole.
+        /// Returns 4 on success, 0 on error or timeout with output left at 0, and -1 at the end of
+        /// the stream (the peer is gone). A value split over several TCP segments is read whole.
+        /// After a timeout in the middle of a value the bytes received so far are kept: call again
+        /// to finish that value before using readBytes.
         /// </summary>
         public unsafe int readUInt32(out uint output)
         {
             output = 0;
 
-            Byte[] dataBytes = new byte[4];
-            int bytesRead = 0;
-            while (bytesRead < 4)
-            {
-                int n = Handler.Receive(dataBytes, bytesRead, 4 - bytesRead, SocketFlags.None, out lastError);
-
-                if ((lastError == SocketError.TimedOut || lastError == SocketError.WouldBlock) && bytesRead > 0)
-                {
-                    // The rest of a started value is still on its way
-                    continue;
-                }
+            while (partialCount < 4)
+            {
+                int n = Handler.Receive(partialValue, partialCount, 4 - partialCount, SocketFlags.None, out lastError);
 
                 if (lastError != SocketError.Success)
                 {
-                    // Error, nothing has been received
+                    // Error or timeout, the value is not complete; what we have stays in partialValue
                     return 0;
                 }
 
@@ -205,22 +212,25 @@
                     return -1;
                 }
 
-                bytesRead += n;
-            }
+                partialCount += n;
+            }
+
+            // The value is complete, the next call starts a new one
+            partialCount = 0;
 
             // We got the data, but it's in big endian, turn it into little
-            Array.Reverse(dataBytes);
+            Array.Reverse(partialValue);
 
             unsafe
             {
-                fixed (byte* ptr = &dataBytes[0])
+                fixed (byte* ptr = &partialValue[0])
                 {
                     // Read the data from our byte array
                     output = *(uint*)ptr;
                 }
             }
 
-            return bytesRead;
+            return 4;
         }
 
         /// <summary>
